Some of the main-screen tests leave static program state changed after they run, although the notes at the top promise that later tests start from the defaults. The import cancel flag is reset only when every assertion before it passes, the editor's isFristCancel flag stays at whatever the confirmations test ends with, and the IR timeout stays at the value the preferences test saves. One test can therefore influence another, depending on order and on failures. Each test should leave these three values as it found them, whether it passes or fails, and a test should pin that down.

The opening comment makes a promise the tests only partly keep. It lists ImportDeviceControl.isCancelImport, EditControl.isFristCancel and the GlobalHelper values as state that is changed and then restored at the end or in finally blocks. Three of those values escape, each in its own way, and because they are static they outlive the test that set them.

The import test is the clearest case. It asserts that isCancelImport is true after Cancel is clicked, then checks that there are still 4 answers, and only after that sets the flag to false. Suppose Cancel wrongly raises one more answer: the count is 5, the assertion throws, and the reset never runs. The flag stays true, and any later test that imports devices probably stops early for a reason that has nothing to do with it. With the restore outside the test body, a flag that is false beforehand is false again afterwards, even with the count at 5.

The confirmations test needs no failure to leak. Its last statement asserts that isFristCancel is false, and nothing follows it. If the flag is true before the test, it is false after a fully green run. If it happens to be false beforehand, the leak is harmless, but that is luck. The preferences test is similar: its cleanup comment claims to restore the static settings that Done changed, yet the IR timeout is not among them. If the timeout is 5 at the start and Done applies 7, later tests see 7 at present and 5 once the old value is put back.

I could wrap each test body in try and finally, as the preferences test does. That would reindent long bodies, repeat the same saving and restoring code, and still depend on the next author remembering it. xUnit already offers a better place: it creates a new instance of the class for every test and calls Dispose on it afterwards, regardless of the outcome. Field initialisers that read the three values therefore run just before each test, and Dispose writes them back.

I save the earlier values and do not write fixed defaults. A fixed false or a fixed timeout would be a second copy of a default that belongs to the program, and it would be wrong as soon as that default moves. Saving also makes no claim about what the starting value of isFristCancel is. The one visible difference is that the import test no longer forces its flag to false at the end; if something earlier has left it true, it returns to true. That is the correct meaning of leaving things as they were found, and it points at the real culprit.

The language and cfg.ini stay with the existing finally block. Going back to English needs a ChangeLang call as well as an assignment, and the file has to be deleted, so doing this after every test would be work that most of them do not need. Dispose runs after that finally block, and the two touch different values, so their order does not matter. The background conversion behind the waiting box is a separate matter, because its flag is probably tied to a second thread; I keep it out of this and it still has to be checked.

The restoring deserves its own test, since a forgotten assignment in Dispose would otherwise go unnoticed. The test flips both flags relative to their saved values, raises the timeout by one, calls Dispose and compares all three. From false, true and 5, for example, it moves to true, false and 6 and expects false, true and 5 again. Choosing values relative to the saved ones means it cannot pass merely because the state already matched. xUnit then calls Dispose a second time, which only assigns the same values again.

Finally, the comments have to match. The opening one should say which values Dispose handles and which the finally blocks handle, and the preferences cleanup should stop claiming that it restores everything Done changed. No existing assertion goes away or becomes weaker.

@@ -5,8 +5,9 @@
  * through the protected Control.OnClick, controls are looked up by their designer names, and modal
  * boxes are answered by a DialogCloser callback while ShowDialog blocks. Several tests change
  * static state (ImportDeviceControl.isCancelImport, EditControl.isFristCancel, the language,
- * GlobalHelper flags, cfg.ini beside the executable) and restore it at the end or in finally
- * blocks, so later tests start from the defaults.
+ * GlobalHelper settings, cfg.ini beside the executable). Dispose puts isCancelImport,
+ * isFristCancel and the IR timeout back after every test, passed or failed; the language, the
+ * add-device flag and cfg.ini are restored in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,25 @@
 
 namespace Database_Generator.Tests
 {
-    public class MainScreensTests
+    public class MainScreensTests : IDisposable
     {
+        // Static state as it stood before the test. xUnit builds a new instance of this class for
+        // every test, so these initialisers read the values afresh each time.
+        private readonly bool cancelImportBefore = ImportDeviceControl.isCancelImport;
+        private readonly bool fristCancelBefore = EditControl.isFristCancel;
+        private readonly int irTimeoutBefore = GlobalHelper.IR_Timeout;
+
+        /// <summary>
+        /// Puts the static state back; xUnit calls this after every test, even when an assertion
+        /// has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            ImportDeviceControl.isCancelImport = cancelImportBefore;
+            EditControl.isFristCancel = fristCancelBefore;
+            GlobalHelper.IR_Timeout = irTimeoutBefore;
+        }
+
         /// <summary>
         /// Preferences file that PreferenceControl and the welcome page write and these tests read
         /// back through IniFiles.
@@ -110,8 +128,7 @@
             Assert.True(ImportDeviceControl.isCancelImport);
             // Still 4 answers: Cancel in this view raises no doEvent.
             Assert.Equal(4, answers.Count);
-            // The flag is static, so it is reset for the other tests.
-            ImportDeviceControl.isCancelImport = false;
+            // Dispose puts the static flag back, also when an assertion above fails.
         }
 
         [Fact]
@@ -153,6 +170,19 @@
             panel.SetAttentionCancelMode();
             Click(Find<Label>(panel, "labelCan"));
             Assert.False(EditControl.isFristCancel);
+        }
+
+        [Fact]
+        public void DisposePutsBackTheStaticStateATestChanged()
+        {
+            // Every value is moved away from the saved one, so only a real restore passes.
+            ImportDeviceControl.isCancelImport = !cancelImportBefore;
+            EditControl.isFristCancel = !fristCancelBefore;
+            GlobalHelper.IR_Timeout = irTimeoutBefore + 1;
+            Dispose();
+            Assert.Equal(cancelImportBefore, ImportDeviceControl.isCancelImport);
+            Assert.Equal(fristCancelBefore, EditControl.isFristCancel);
+            Assert.Equal(irTimeoutBefore, GlobalHelper.IR_Timeout);
         }
 
         [Fact]
@@ -290,8 +320,8 @@
             }
             finally
             {
-                // Removes the file, restores the static settings that Done changed and translates
-                // back to English, so later tests see the defaults.
+                // Removes the file, translates back to English and turns the add-device page on
+                // again; Dispose restores the IR timeout, which Done set to 7.
                 DeleteCfg();
                 Language._Language = "English";
                 new Language().ChangeLang();
